The traffic data request silently drops any query string configured in BaseUrl, because only the time window is sent. Deployments that need a fixed parameter on every call, such as an API version or a tenant key, cannot set one through configuration. The request should keep the parameters from BaseUrl and add the time window after them, without sending fromDate or toDate twice.

Today the request URI comes from a UriBuilder seeded with the BaseUrl. Its Path is replaced with the joined base and data path, and its Query is replaced with a string holding only fromDate and toDate. The comment above the builder says outright that any query already in BaseUrl is not sent. So the only way to add a fixed parameter is to change TrafficDataPath. That puts a question mark into the Path, and UriBuilder escapes it to %3F, so it does not work. The gap is real, and it sits in this method's own job of building the request.

One option is to give the config a separate extra-query setting. That would mean changing ITrafficSensorConfig, which is defined elsewhere, and adding a setting to every deployment. Honouring the query that BaseUrl already carries needs nothing new in the config. It also matches what someone writing the URL would expect. I will keep the merge in a small private static helper so the URL-building block stays short. The helper takes baseUri.Query, which is already escaped and starts with a question mark or is empty, strips the leading '?', splits on '&' with empty pieces dropped, and keeps each piece as it stands. Any piece whose name is fromDate or toDate, compared case-insensitively, is skipped, so the window from the method's own arguments always wins and is never sent twice. The window string is appended last.

Take a BaseUrl ending in /api/?version=2 with a window from 2026-12-13 10:00 to 10:01. Today the query is fromDate=2026-12-13%2010%3A00&toDate=2026-12-13%2010%3A01, and version=2 is lost. With the change it becomes version=2&fromDate=2026-12-13%2010%3A00&toDate=2026-12-13%2010%3A01. A BaseUrl with ?toDate=x&v=1 gives v=1 followed by the real window. A BaseUrl with no query gives an empty Query. The split yields nothing, and the result is exactly today's string, so existing configurations and the current tests see the same URI.

Some edge cases. A bare flag such as ?debug has no '=', so splitting on '=' still yields the name and the flag is kept. A trailing '&' or a doubled '&&' leaves empty pieces, which RemoveEmptyEntries discards, so no empty parameter is produced. Uri.Query excludes any fragment, so a fragment in BaseUrl is still not sent. The comment above the UriBuilder becomes false and has to describe the new query. The Path handling and the escaping of the dates do not change.

A test should point a fake handler at a BaseUrl that carries a parameter and check the request URI. The parameter should come first, followed by fromDate and toDate. Another case should put a stale toDate in BaseUrl and assert that only the method's value reaches the server.

@@ -66,10 +66,10 @@
 				// the space into %20 and the colon into %3A.
 				var fromStr = Uri.EscapeDataString(fromDate.ToString("yyyy-MM-dd HH:mm"));
 				var toStr   = Uri.EscapeDataString(toDate.ToString("yyyy-MM-dd HH:mm"));
-				var queryStr = $"fromDate={fromStr}&toDate={toStr}";
-
-				// UriBuilder keeps the scheme, host and port of BaseUrl but replaces its path and
-				// query, so any query already in BaseUrl is not sent.
+				var queryStr = MergeQuery(baseUri.Query, $"fromDate={fromStr}&toDate={toStr}");
+
+				// UriBuilder keeps the scheme, host and port of BaseUrl and replaces its path; the
+				// query carries the parameters already in BaseUrl followed by the time window.
 				var requestUri = new UriBuilder(baseUri)
 				{
 					Path  = basePath,
@@ -177,5 +177,26 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the parameters already present in the BaseUrl query and appends the time window.
+		/// Any fromDate or toDate in BaseUrl is dropped so the window is never sent twice.
+		/// </summary>
+		private static string MergeQuery(string existingQuery, string windowQuery)
+		{
+			var kept = new System.Collections.Generic.List<string>();
+			foreach (var part in existingQuery.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var name = part.Split('=')[0];
+				if (string.Equals(name, "fromDate", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(name, "toDate", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				kept.Add(part);
+			}
+			kept.Add(windowQuery);
+			return string.Join("&", kept);
+		}
 	}
 }
